Whether a handler result whose response body cannot be parsed reaches subscribers depends on the log level. With debug logging on, the debug message parses the response, the failure is caught, and no package is sent. With debug logging off, nothing parses it, so the package is pushed anyway and the failure surfaces later inside a subscriber. Logging configuration must not change what the pipeline delivers. A response that cannot be parsed should be handled the same way in every configuration: logged here and dropped, with no package produced for it.

The deserializer wraps each handler result's raw response in a `DeserializedResponse` that parses lazily through the content deserializer. It then hands the request, the wrapped response and the fault to the package factory and pushes the resulting package through the subject. The only place `OnNext` ever forces the parse is inside the lambda given to `s_log.DebugExt`, where `response.AsObject()` is called to report the type of the parsed content.

That lambda only runs when the logger decides to build the debug message. So the parse, and any exception it raises, only happens in `OnNext` when debug logging is enabled. The inline comment already admits this: "If the log call invokes this lambda, the response is parsed here; a parse failure then reaches the catch below and no package is sent." The word "if" is the bug. When debug is off, the lambda is never invoked. Control falls through to `_subject.OnNext`, and a package with an unparsable response goes out to every subscriber. The failure then appears wherever the first subscriber touches the content, far from the code that should have handled it.

Take a body that is not valid JSON, handed to the `JsonContentDeserializer` that `GetInstance` always builds. Today, with debug enabled, `AsObject()` throws inside the lambda. The outer catch logs it under `OnNext<IDeserializer>` and subscribers see nothing. With debug disabled, the same input yields one package pushed to subscribers, and the exception is thrown later in their code. For a well-formed body both configurations push one package, and the debug message names the parsed type when debug is on. Only the failing case diverges, which is exactly where consistency matters.

I want the outcome to be the one the comment describes as the failure path: a parse failure is logged here and no package is sent. The file already treats "no package for this result" as the normal answer to bad input, as with the null-response guard just above. Dropping also keeps subscribers from receiving a package that throws when read. So the parse has to happen unconditionally, before the debug message and before the factory is called.

I considered three other ways out that the code itself suggests. One is to stop calling `AsObject()` in the log lambda and log something cheaper. That would make both configurations agree on always sending the package, which pushes the failure into every subscriber and contradicts the drop semantics the comment documents. Another is to guard the parse with a debug-enabled check, but that ties behaviour to logging even more tightly. A third is to still send the package with the fault attached after a parse failure. A subscriber reading the content would then throw inside its own `OnNext`, and with a plain Rx subject that aborts delivery to the observers after it. None of these is better than parsing once, up front.

The new flow in `OnNext` keeps the null-result and null-response guard exactly as it is, and still builds the `DeserializedResponse` the same way. It then calls a small private helper that invokes `AsObject()` inside its own try/catch and reports success through a bool with the parsed object as an out value. On failure the helper logs through `s_log.ObserverMethod` with a distinct label, `Deserialize<IDeserializer>`. That way a parse failure reads differently in the log from an exception thrown by a subscriber during `_subject.OnNext`, which the outer catch still logs under `OnNext<IDeserializer>`. `OnNext` returns without pushing anything when the helper reports failure.

The debug lambda then formats the type of the already-parsed object instead of calling `AsObject()` itself. It keeps the same message text, "Deserialized response into package containing {0}", and still uses `?.GetType()`, so a null parse result prints an empty type as before. Evaluating the lambda can no longer throw a parse error, and whether it runs no longer affects what is delivered.

A response whose `AsObject()` returns null without throwing counts as a successful parse. It was never an exception before either, so it still produces a package in both configurations. The factory still receives the same `DeserializedResponse` instance, not the parsed object, so the package shape and the factory's signature are unchanged. Both the pipeline's lazy singleton and the harvest tests construct the deserializer with a factory of that shape, and both keep working untouched.

One thing still to check is whether `DeserializedResponse` caches the result of `AsObject()`. It probably does, given that it exists to defer and hold the parse. If it does not, subscribers calling it again pay for a second parse, but that second parse cannot fail where the first succeeded for the same body and the same deserializer. Behaviour stays correct either way; only cost would differ.

The header comment at the top of the file says the wrapper exists so the content deserializer "parses it lazily". After this change that is misleading, because the parse is forced once before the package is built. I rewrite that sentence to say the response is parsed up front and that an unparsable response produces no package. The inline comment above the debug call goes too, since its conditional description of when parsing happens is exactly what stops being true. A short comment before the parse takes its place, explaining why it is done regardless of log level.

`OnError`, `OnCompleted`, `Subscribe`, `Dispose` and `GetInstance` are not involved. Upstream errors and completion are still only logged, and the subject's lifetime is unchanged. Subscribers will notice one difference: with debug logging off, they stop receiving packages whose responses cannot be parsed, which is what debug-enabled runs already did.

A test should pin the behaviour down independently of log configuration. It should build a `Deserializer` with a content deserializer that throws on parse, subscribe an observer, and call `OnNext` with a result carrying a non-null response. It should then assert that the observer receives nothing and that `OnNext` does not throw. A second case with a deserializer that succeeds should assert exactly one package arrives and that its response yields the parsed object. Running both cases with the logger at its default level would have caught the current leak.

@@ -1,7 +1,8 @@
 /*
- * Turns each handler result into a result package. The raw response is wrapped so the content
- * deserializer parses it lazily, the package factory combines it with the request and the fault,
- * and an Rx subject pushes the package to every subscriber.
+ * Turns each handler result into a result package. The raw response is wrapped around the content
+ * deserializer and parsed once before the package is built, whatever the log level; a response
+ * that cannot be parsed produces no package. The package factory combines the wrapped response
+ * with the request and the fault, and an Rx subject pushes the package to every subscriber.
  */
 using System.Diagnostics.Contracts;
 using System.Reactive.Linq;
@@ -76,15 +77,40 @@
 
 				var response = new DeserializedResponse(handlerResult.Response, _deserializer);
 
-				// If the log call invokes this lambda, the response is parsed here; a parse
-				// failure then reaches the catch below and no package is sent.
-				s_log.DebugExt(() => string.Format("Deserialized response into package containing {0}", response.AsObject()?.GetType()));
+				// The response is parsed here and not inside the log call, so that a response
+				// which cannot be parsed is dropped in every configuration, not only when debug
+				// logging happens to evaluate the message.
+				object content;
+				if (!TryDeserialize(response, out content))
+					return;
+
+				s_log.DebugExt(() => string.Format("Deserialized response into package containing {0}", content?.GetType()));
 
 				_subject.OnNext(_packageFactoryFunc(handlerResult.Request, response, handlerResult.Fault));
 			}
 			catch (Exception error)
 			{
 				s_log.ObserverMethod(() => "OnNext<IDeserializer>", error);
+			}
+		}
+
+		/// <summary>
+		/// Parses the response once, outside any log call, so that whether a package is sent never
+		/// depends on the configured log level. A parse failure is logged under its own name, apart
+		/// from failures raised by subscribers, and reported by returning false.
+		/// </summary>
+		private static bool TryDeserialize(DeserializedResponse response, out object content)
+		{
+			try
+			{
+				content = response.AsObject();
+				return true;
+			}
+			catch (Exception error)
+			{
+				s_log.ObserverMethod(() => "Deserialize<IDeserializer>", error);
+				content = null;
+				return false;
 			}
 		}
 
